When an orchestrator update brings back no test set, or automation ids match no test-management test case, linked test sets end up stale or short of cases without any trace. Make both situations visible in diagnostics, identifying the affected link, without changing sync results.

Two outcomes here are silent today. When `orchTestSet` is null the loop simply reaches `continue`, so the link and its test-management test set keep their old fields and nothing records why. In the sync, whatever `GetByAutomationIdsAsync` returns goes straight into `TestCaseIds`. If some of the ids have no matching test case, the command just carries a shorter list, and since it holds the whole assignment, a missing case looks the same as one that was never in the set.

I write to `System.Diagnostics.Trace`, which needs only an import. An injected logger would be the other natural route, and the class is registered with `AddTransient`, so the container could probably supply one. But it adds a constructor argument, and any test that builds the class directly would have to follow. The null case is a warning, because an update was asked for and could not be mapped. The sync line is informational and written whenever the assignment command is about to be sent, with both counts. I do not warn on a mismatch, because one automation id may match several test cases or be repeated, so unequal counts are not proof of a fault.

Take three automation ids of which two resolve. Under the present lines the command carries two ids and no message exists. Under the new lines the command carries the same two ids, and the trace says 2 test cases are being assigned, resolved from 3 automation ids, with the test set and link ids. With a null `orchTestSet`, the link's field updates are still skipped, but a warning now names it and its test set.

To count the resolved ids without enumerating `testCases` twice, I build the id array once, ahead of the send, and use it for both the message and the command. Tracing before the send also leaves a record of what was attempted if the bus throws, so the wording says "Assigning" and not "Assigned". A test with a trace listener should pin down the warning for a null test set, both counts for a partial match, and that the command's ids match those resolved.

@@ -9,6 +9,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs;
@@ -95,6 +96,10 @@
             // happens for this link.
             if (orchTestSet == null)
             {
+                Trace.TraceWarning(
+                    "No orchestrator test set was returned for linked test set {0}; its fields and those of test set {1} are left as they are.",
+                    linkedTestSet.Id,
+                    linkedTestSet.TmTestSetId);
                 continue;
             }
 
@@ -133,13 +138,24 @@
         IEnumerable<TmTestCaseDto> testCases = await _testCaseFacade
             .GetByAutomationIdsAsync(linkedTestSet.TmProjectId, automationIds);
 
+        var testCaseIds = testCases.Select(tc => tc.Id).ToArray();
+
+        // Automation ids without a matching test case are dropped from the assignment, so both
+        // counts are traced. It is written before the send, to keep a record if the send fails.
+        Trace.TraceInformation(
+            "Assigning {0} test case(s) to test set {1} of linked test set {2}, resolved from {3} automation id(s).",
+            testCaseIds.Length,
+            linkedTestSet.TmTestSetId,
+            linkedTestSet.Id,
+            automationIds.Length);
+
         // One command carries the complete list of resolved test case ids for the test set, sent
         // over the service bus rather than applied directly.
         await _simpleServiceBus.Send<UpdateAssignedTestCasesOnTestSet>(
             new UpdateAssignedTestCasesOnTestSet
             {
                 TestSetId = linkedTestSet.TmTestSetId,
-                TestCaseIds = testCases.Select(tc => tc.Id).ToArray(),
+                TestCaseIds = testCaseIds,
                 AllowExternalEntity = true
             }
             .UseCommandContext(_operationContextAccessor));
